The shadow on the wall is wrong whenever the obstacle is not between the light and the wall. Dragging the torch level with the obstacle or past it, or moving the obstacle behind the wall, gives a mirrored, misplaced or infinite shadow. In those positions no shadow should appear and the two rays should end at the obstacle's corners. Normal arrangements should look as they do now.

The projection extends the line from the light through an obstacle corner until it reaches the wall's x coordinate, using t = (targetX - start.x) / dir.x and returning start + dir * t. That is only a shadow boundary when the obstacle stands between the light and the wall. Nothing checks this before hitTop is computed, and the comment above that call even admits that a ray with no horizontal travel yields infinity or NaN.

Take a light at (0, 0), a wall at x = 6 and a top corner at (-2, 1), so the torch has been dragged past the obstacle. dir.x is about -0.894, t comes out near -6.71, and the hit is (6, -3): the line runs backwards through the torch and marks a shadow where the wall is fully lit. With the corner at (0, 1), dir.x is 0, t is infinite, and the hit has a NaN x and an infinite y. An obstacle beyond the wall is wrong too, since t then ends before the corner and the ray folds back to the wall.

All three cases share one cause, so I want a single test of the arrangement ahead of the projection rather than a guard on dir.x inside ProjectRay. A zero check there would remove the infinities but still accept the negative t, and it would have to return some made-up point. Once the arrangement is known to cast no shadow, both rays stop at their corners, the sprite is scaled to zero, and Update returns. I prefer scaling to deactivating the object or disabling the renderers, because it leaves their active state alone. The rest of Update probably sets the sprite's scale every frame, which would bring the shadow back by itself; that is worth confirming.

The test measures distances towards the wall, so a light on either side of the wall is handled alike. An obstacle exactly at the wall still counts as blocking, because its projection is finite and lands on the corner itself. A light and wall at the same x cast nothing. I also require a gap of more than 0.001 units between light and obstacle, since a smaller one stretches the projection enormously; the visible consequence is that the shadow vanishes just before the two line up, instead of exactly when they do.

A test should pin the ordinary case first: with the corner at (3, 1) and the wall at 6, the hit stays at (6, 2). It should then place the obstacle at x = -2, 0 and 8 and expect a zero sprite scale and a last ray point equal to the corner each time. Moving it back to 3 should restore the shadow on the next update, and a mirrored layout with the wall at -6 and the obstacle at -3 should still cast one.

@@ -31,8 +31,14 @@
         // 2. TRACING: Find shadow
         // Extend paths in a straight line from S, tangent to A and B. These extended lines form the shadow boundaries on the shadow plane.
         float wallX = screenWall.position.x; // Get the x-coordinate of screenWall
-        // A ray with no horizontal travel makes dir.x zero in ProjectRay and gives infinity or
-        // NaN.
+        // Only an obstacle between the light and the wall casts a shadow. In any other arrangement
+        // ProjectRay would divide by zero or return a point that is not behind the obstacle.
+        if (!BlocksLight(S.x, center.x, wallX))
+        {
+            ClearShadow(S, pointA, pointB);
+            return;
+        }
+
         Vector3 hitTop = ProjectRay(S, pointA, wallX);
         
         // Update Top Ray (S -> A -> Wall): Draw ray path from the light source S through A at the obstacle top, extending to the screen wall.
@@ -63,4 +69,31 @@
         float t = (targetX - start.x) / dir.x;
         return start + dir * t;
     }
+
+    // True when the obstacle is on the wall's side of the light and no farther away than the wall.
+    bool BlocksLight(float lightX, float obstacleX, float wallX)
+    {
+        // Below this gap the projected shadow grows without any useful limit.
+        const float minGap = 0.001f;
+
+        // Measure both distances towards the wall, so the light may be on either side of it.
+        float side = Mathf.Sign(wallX - lightX);
+        float toObstacle = (obstacleX - lightX) * side;
+        float toWall = (wallX - lightX) * side;
+        return toObstacle > minGap && toObstacle <= toWall;
+    }
+
+    // No shadow: the rays end at the obstacle corners and the sprite shrinks to nothing.
+    void ClearShadow(Vector3 S, Vector3 pointA, Vector3 pointB)
+    {
+        rayTop.SetPosition(0, S);
+        rayTop.SetPosition(1, pointA);
+        rayTop.SetPosition(2, pointA);
+
+        rayBottom.SetPosition(0, S);
+        rayBottom.SetPosition(1, pointB);
+        rayBottom.SetPosition(2, pointB);
+
+        shadowSprite.localScale = Vector3.zero;
+    }
 }
